The enrollment dialog handles exactly one finger: as soon as a template is finished, it closes. Someone who wants to register two or three fingers for a user has to open the dialog again for each one. Please let the user ask, inside the dialog, to go on with another finger after the current one. The dialog should then move to the next finger without a template, and close by itself once none is left. Fingers already finished must count as a successful enrollment however the dialog is closed. Without that request, everything should work as it does today.

When Enroller reports Ready, the form writes Enroller.Template into Data.Templates at FingerBox.SelectedIndex and sets DialogResult to OK, which closes the dialog. There is no path on which a finished template leaves the form open. Enrolling a second finger therefore means a new EnrollmentForm, even though everything needed to carry on is already in this one.

The pieces are nearly all there. The handler on FingerBox.SelectedIndexChanged calls Enroller.Clear and ShowProgress, so choosing a different finger already gives a clean start. What is missing is a way for the user to say that more fingers follow, a rule for which finger comes next, and a correct result when the dialog is closed after some fingers are done.

For the first part I want a check box next to the Cancel button, unticked at the start. Asking with a message box after each template is the obvious alternative, but that would put a modal question in the middle of sample processing, with the reader probably still delivering, and it would add a click for everybody who enrolls a single finger. A check box left alone changes nothing: the Ready branch still ends with DialogResult.OK and the form closes as it does now.

For the next finger, I search forward from the selected slot and wrap round at the end of FingerNames. Simply taking the lowest empty slot would be shorter, but it jumps backwards: after slot 1 it would offer slot 0 if that is empty, and only then slot 2. Going forward follows the order in which the list is read. The search covers every slot except the selected one, which has just been filled, and returns -1 when nothing is free.

Take a user whose only finished template is the one just stored in slot 1, the right index finger. Under the present lines Data.Templates[1] is set, DialogResult becomes OK and the dialog is gone. Under the new lines with the box ticked, NextFreeFinger tries slot 2 first, finds it null and returns 2. FingerBox moves to the right middle finger, and the remark reads "Right index finger stored. Next: Right middle finger. " in front of the usual prompt. With the box unticked, next is -1 and the result is the same OK as before.

The other end of the range matters too. If slot 9 has just been filled and all the others already hold templates, the search wraps from slot 9 to slot 0, passes every slot and returns -1. The form then closes with OK although the box is ticked. That seems right to me: moving on to a finger that already has a template would invite replacing it unasked. The user can still choose such a finger by hand in the list when that is really the intention.

The order of steps in the Ready branch is important. The template has to be put in its slot before the finger changes, because the change of SelectedIndex triggers Enroller.Clear. The slot then holds the reference it was given, and Clear should only reset the enroller's own state; that is how I expect the library to behave, but it is worth confirming on a real reader that the first template still verifies after the second finger has been enrolled. The name of the finished finger also has to be read before the selection moves.

Clearing also takes Enroller out of its Ready state, and without that the next finger could not begin. I rely on the existing handler for this and do not call Clear a second time. The search never returns the slot that is selected, so the assignment is always a real change and the event always fires. The handler first shows the plain prompt, and the longer one with the names replaces it at once.

The least obvious part is the dialog result. Data is the caller's own object, so a stored template is already in it when the user stops. The Cancel button carries DialogResult.Cancel, and closing from the title bar gives Cancel as well. The code in DPFingerPrintReader.cs creates the form with its data and takes the data back through GetData; it probably looks at the dialog result before it keeps anything, though that still has to be checked. A Cancel after two finished fingers could then lose both.

I could change the button's own DialogResult to OK after the first stored finger. That would cover the button and the Escape key, since CancelButton points to the same button, but not the cross in the title bar. A FormClosing handler that sets OK when AnyStored is true covers all of these in one place, and Windows Forms allows the result to be overridden there. If nothing has been stored, the handler does nothing and Cancel remains Cancel.

A button labelled Cancel that in fact keeps the finished work would mislead, so its text becomes "Done" once the form has moved on to another finger. For that it has to be reachable outside the constructor, which is why the local variable turns into the CloseButton field. Features gathered for a finger that is not finished are simply dropped when the user presses Done; only complete templates ever reach Data.

One risk remains: a sample of the previous finger could still arrive after the form has moved on. It would be counted for the new finger, and the enroller would then most likely report Failed, whose branch clears the features and asks for a fresh start. That costs the user a few touches but should not produce a wrong template. A waiting period seems too much for such a case.

A test, by hand or with a substitute for the reader, should pin down these points: unticked, one finished template closes with OK; ticked, the selection moves to the next empty slot and wraps past the end; ticked with no empty slot, the dialog closes with OK; closing by button, Escape or title bar gives OK after at least one stored finger and Cancel after none. It should also see that unticking the box during the second finger closes the dialog when that finger is finished.

@@ -3,8 +3,9 @@
  * enough feature sets to build a template. ReaderForm delivers samples to Process on the form's
  * thread. Extractor turns each sample into features for Enroller, and Enroller's status decides
  * whether to prompt again, restart after a mismatch, or store the template. The template is
- * written into the AppData passed in, at the chosen finger's index, and setting DialogResult
- * closes the dialog. GetData returns that same object.
+ * written into the AppData passed in, at the chosen finger's index. Then either the form moves on
+ * to the next free finger, if the user ticked the box for that, or setting DialogResult closes
+ * the dialog. GetData returns that same object.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Enrols one finger of a user: the chosen finger is laid on the reader until enough samples
-    /// make its template, which goes into the user's data; the dialog then closes by itself.
+    /// make its template, which goes into the user's data; the dialog then closes by itself. On
+    /// request it goes on with the next free finger instead, and closes when none is left.
     /// </summary>
     public class EnrollmentForm : ReaderForm
     {
@@ -35,6 +37,14 @@
         private readonly AppData Data;
         private readonly DPFP.Processing.Enrollment Enroller = new DPFP.Processing.Enrollment();
         private readonly ComboBox FingerBox = new ComboBox();
+        private readonly CheckBox AnotherBox = new CheckBox();
+        private readonly Button CloseButton = new Button();
+
+        /// <summary>
+        /// True once a template was stored and the form went on to another finger. From then on
+        /// every way of closing the dialog gives DialogResult.OK.
+        /// </summary>
+        private bool AnyStored;
 
         public EnrollmentForm(AppData data)
         {
@@ -59,16 +69,49 @@
             FingerBox.SelectedIndexChanged += delegate { Enroller.Clear(); ShowProgress(""); };
 
             Prompt.SetBounds(12, 44, 336, 40);
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(273, 95, 75, 25);
-            CancelButton = cancel;
-            Controls.AddRange(new Control[] { FingerBox, Prompt, cancel });
+            AnotherBox.Text = "Enroll another finger after this one";
+            AnotherBox.SetBounds(12, 97, 255, 22);
+            CloseButton.Text = "Cancel";
+            CloseButton.DialogResult = DialogResult.Cancel;
+            CloseButton.SetBounds(273, 95, 75, 25);
+            CancelButton = CloseButton;
+            Controls.AddRange(new Control[] { FingerBox, Prompt, AnotherBox, CloseButton });
+            // The button, the Escape key and the title bar all close with Cancel, but templates
+            // stored before that are in the caller's data already and must count as enrolled.
+            FormClosing += delegate
+            {
+                if (AnyStored)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            };
             ShowProgress("");
         }
 
         public AppData GetData()
         {
             return Data;
+        }
+
+        /// <summary>
+        /// The first slot without a template after the selected one, going on from the top at the
+        /// end of the list, or -1 if every other slot is filled.
+        /// </summary>
+        private int NextFreeFinger()
+        {
+            // Example: after slot 1, the right index finger, slot 2, the right middle finger, is
+            // tried first. After slot 9 the search goes on at slot 0.
+            for (int step = 1; step < FingerNames.Length; step++)
+            {
+                int finger = (FingerBox.SelectedIndex + step) % FingerNames.Length;
+
+                if (Data.Templates[finger] == null)
+                {
+                    return finger;
+                }
+            }
+
+            return -1;
         }
 
         private void ShowProgress(string remark)
@@ -104,7 +147,7 @@
                     // The finger selected when the template completes gets it, replacing any
                     // earlier template in that slot.
                     Data.Templates[FingerBox.SelectedIndex] = Enroller.Template;
-                    DialogResult = DialogResult.OK;
+                    FingerStored();
                     break;
                 case DPFP.Processing.Enrollment.Status.Failed:
                     // Clear drops all gathered features, so FeaturesNeeded starts over from its
@@ -118,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog after a template was stored or, if the user asked for another finger
+        /// and one is free, moves on to that finger.
+        /// </summary>
+        private void FingerStored()
+        {
+            int next = AnotherBox.Checked ? NextFreeFinger() : -1;
+
+            if (next < 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            string stored = FingerNames[FingerBox.SelectedIndex];
+            AnyStored = true;
+            CloseButton.Text = "Done";
+            // The change of selection also clears Enroller, so it is no longer Ready and takes
+            // the samples of the next finger.
+            FingerBox.SelectedIndex = next;
+            ShowProgress(stored + " stored. Next: " + FingerNames[next] + ". ");
+        }
+
         protected override void ReaderConnected()
         {
             ShowProgress("Reader connected. ");
